Reading a build code today yields either the points or nothing. A missing version lead and a code naming nodes the current tree no longer has look the same, so we can't tell a user why a shared build won't load or which nodes are the problem. Reading a code while the tree has no nodes throws instead of failing.

Reading a code should report why it failed, which node ids the tree lacks, the version the code names, and whether that differs from the tree's current version. Against an empty tree it should fail without throwing, and the existing decode call should return null there too.

Decode parses the version lead with Version.Of, splits the body after the first colon on commas, and returns the list only when every id passes index.Has. On any failure it sets version to null and returns null. That single null stands for three different situations. The code may have no usable lead. It may have a lead but name ids the tree does not know. Or the tree may not be loaded at all, though that last case reaches the null return only when the lead does not parse.

The third case is a real defect. TreeIndex.Load returns null while Tree.Nodes is empty, and the library code passes whatever Load gives straight into Decode. When the lead parses, points is non-null, so the condition goes on to points.All(index.Has). Binding Has on a null index throws before any id is looked at. Encode already treats a null index as "keep everything", so a null index is an expected value in this API, and Decode is the one place that cannot cope with it.

The first two cases do not crash, but they hide what a user needs to hear. A code shared from an older content version that names a node since removed fails exactly like a pasted string with no "v" at all. Decode also deliberately throws away the version it has just parsed, so even the caller cannot say "this was written for v4". The sensible fix sits in the codec itself: reading a code should produce a result that carries the reason, the parsed version and the offending ids.

I'll add a Read method on BuildCodec that returns a small DecodeResult, plus a DecodeStatus enum with Ok, NoVersion, NoTree and UnknownNodes. The result keeps the status, the Version the lead names (even on failure past the lead), the points on success, and an Unknown list that is empty unless the status is UnknownNodes. Decode becomes a thin wrapper. It returns result.Points and sets version to result.Version only when the result is Ok. That keeps its documented contract, "on failure both the result and the version are null", and the library call still gets exactly what it gets today for every input that doesn't throw now.

I considered adding another out parameter to Decode for the unknown ids. A tuple of out values grows awkwardly as soon as a second diagnostic appears, though, and Decode's signature is already relied on elsewhere. A separate entry point with a result object leaves Decode alone and gives new callers one thing to inspect. I also considered letting Decode return the partial list of known ids. That would quietly change what a successful decode means, so I leave failures as failures.

Two helpers support the result. TreeIndex gains Missing, which returns the ids among a list that the tree lacks, each once and in the order first named. Since codes are written in ordinal order, the report comes out sorted for well-formed codes. Version gains IsCurrent, which compares Number with Tree.ContentVersion. DecodeResult uses it for an Outdated flag: true when the code names a version other than the tree's. That is the likely explanation when a code names unknown nodes, and a caller can word its message around it. Outdated is false when there is no version, so a NoVersion result never claims to be outdated.

Order of checks matters. Read checks the lead first, then the index, and only then splits. An unversioned code against an empty tree therefore reports NoVersion, which matches today's path, since version is null and the short-circuit avoids touching the index. NoTree still carries the parsed version, because the lead is readable without the tree, the same idea LookupLabel already relies on. Duplicates in a code keep behaving as now: "v5:a,a" against a tree with a decodes to a two-element list, while a duplicated unknown id appears once in Unknown.

Take the index {a, b, root}. For "v5:a,zz", Decode returns null with version null today and will still. Read gives UnknownNodes, Version 5, Points null and Unknown ["zz"], with Outdated true if the tree is at 6 and false at 5. For "v5:a,root", Decode returns ["a", "root"] with version 5 both before and after. For "v5:a" with a null index, Decode currently throws. It will now return null with version null, and Read reports NoTree with Version 5. "v:a" has its colon at position 1, fails the colon > 1 test, and stays NoVersion.

The file header and Decode's summary both need updating. The header lists only the missing lead and unknown nodes as reasons a code won't decode; it should add the empty tree and mention that Read says which reason applied. Decode's summary should note the empty-tree case and point to Read.

Tests should pin down a few things. Each status needs one input, including the null-index case that currently throws. Decode's outputs should match the old ones for a valid code, an unknown id and a missing lead. Unknown should be empty on success and deduplicated on failure. Version should still be populated on UnknownNodes and NoTree. Outdated should follow Tree.ContentVersion and never be true without a version.

@@ -2,7 +2,9 @@
  * Writes a set of allocated points as a build code and reads it back against the live tree. A code
  * is the version label, a colon, then the node ids in ordinal order joined by commas, as in
  * "v5:a,b,root"; codes are written for the tree's current content version. A code without that
- * lead, or naming a node the tree lacks, does not decode and gives no version.
+ * lead, or naming a node the tree lacks, does not decode and gives no version; a code read while
+ * the tree has no nodes does not decode either. Read tells which of these kept a code from
+ * decoding and, for unknown nodes, which ids they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,29 @@
 		=> Version.Current.Label() + ":" + string.Join(",", points.Where(id => index == null || index.Has(id)).OrderBy(id => id, StringComparer.Ordinal));
 
 	/// <summary>
-	/// Takes a header-free code. On failure both the result and the version are null.
+	/// Takes a header-free code. On failure, including while the tree has no nodes, both the result
+	/// and the version are null; Read tells why.
 	/// </summary>
 	public static List<string> Decode(string code, TreeIndex index, out Version version)
 	{
-		version = Version.Of(code);
-		List<string> points = version == null ? null : code.Substring(code.IndexOf(':') + 1).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-		if (points != null && points.All(index.Has)) return points;
-		version = null;
-		return null;
+		DecodeResult result = Read(code, index);
+		version = result.Ok ? result.Version : null;
+		return result.Points;
+	}
+
+	/// <summary>
+	/// Reads a header-free code and reports why it did not decode when it does not.
+	/// </summary>
+	public static DecodeResult Read(string code, TreeIndex index)
+	{
+		Version version = Version.Of(code);
+		if (version == null) return new DecodeResult(DecodeStatus.NoVersion, null, null, null);
+		if (index == null) return new DecodeResult(DecodeStatus.NoTree, version, null, null);
+		List<string> points = code.Substring(code.IndexOf(':') + 1).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+		List<string> unknown = index.Missing(points);
+		return unknown.Count == 0
+			? new DecodeResult(DecodeStatus.Ok, version, points, unknown)
+			: new DecodeResult(DecodeStatus.UnknownNodes, version, null, unknown);
 	}
 }
 
@@ -44,6 +60,11 @@
 	public static Version Current => new Version(Tree.ContentVersion);
 
 	public string Label() => "v" + Number;
+
+	/// <summary>
+	/// Whether this is the tree's current content version.
+	/// </summary>
+	public bool IsCurrent => Number == Tree.ContentVersion;
 
 	/// <summary>
 	/// Reads the lead of a header-free code: "v5:..." gives 5, anything else null.
@@ -73,6 +94,11 @@
 	public bool Has(string id) => ids.Contains(id);
 
 	/// <summary>
+	/// The ids among points that the tree lacks, each once, in the order first named.
+	/// </summary>
+	public List<string> Missing(IEnumerable<string> points) => points.Where(id => !Has(id)).Distinct(StringComparer.Ordinal).ToList();
+
+	/// <summary>
 	/// Null while the tree has no nodes.
 	/// </summary>
 	public static TreeIndex Load() => Tree.Nodes.Count == 0 ? null : new TreeIndex(Tree.Nodes.Keys);
@@ -87,3 +113,46 @@
 
 	public override string ToString() => BuildCodec.Encode(this, null);
 }
+
+/// <summary>
+/// Why a code did or did not decode.
+/// </summary>
+public enum DecodeStatus
+{
+	Ok,
+	/// <summary>The code has no "v", number and colon lead.</summary>
+	NoVersion,
+	/// <summary>The tree has no nodes to read the code against.</summary>
+	NoTree,
+	/// <summary>The code names nodes the tree lacks.</summary>
+	UnknownNodes
+}
+
+/// <summary>
+/// What reading a code found. Points is null unless the code decoded; Version is whatever the lead
+/// names, even when the code did not decode; Unknown lists the ids the tree lacks and is empty
+/// unless the status is UnknownNodes.
+/// </summary>
+public sealed class DecodeResult
+{
+	public readonly DecodeStatus Status;
+	public readonly Version Version;
+	public readonly List<string> Points;
+	public readonly List<string> Unknown;
+
+	public DecodeResult(DecodeStatus status, Version version, List<string> points, List<string> unknown)
+	{
+		Status = status;
+		Version = version;
+		Points = points;
+		Unknown = unknown ?? new List<string>();
+	}
+
+	public bool Ok => Status == DecodeStatus.Ok;
+
+	/// <summary>
+	/// Whether the code was written for another content version than the tree's, the likely cause
+	/// when it names nodes the tree lacks.
+	/// </summary>
+	public bool Outdated => Version != null && !Version.IsCurrent;
+}
